The game keyboard layout tests check key repetition only for D and the space key, and never with a rebound joystick. They also never check that changing the aim sensitivity or dropping a key counts as a layout change. Cover these cases, so that auto-repeat and the ask-to-save prompt stay correct.

In the game-mode lookups test, `IsDirectionKey` is checked only for `'D'` (true) and `32` (false). Three of the joystick's four keys go unchecked. The aim key `'Q'` is never checked either, although game mode auto-repeats only joystick keys. Nothing shows that the lookup follows the rocker's current binding rather than fixed WASD codes. A lookup hard-wired to `'W'`, `'A'`, `'S'`, `'D'` would pass today.

I want the test to check all four keys from `MakeLayout` and to show that `'Q'` is not a direction key. It should then rebind `Rocker.UpKey` to 38 on a fresh layout and check two things: 38 is now a direction key, and `'W'` no longer is. Today's lines check `'D'` and 32 only, so `'W'` and 38 are never tested. With the new lines, the default layout gives true for `'W'`. The rebound layout gives true for 38 and false for `'W'`. I use a fresh layout rather than `data`, because `data` has its keys and aim key changed later in the test, and I want those steps to stay as they are.

In the comparison test, the close prompt must fire on any change the user can make. The test covers a moved key and a rebound rocker, but not two other cases. One is a change to the aim control's sensitivity, which is not a move and not a rebind. The other is a key removed from the list. I add two cases. First, `Aim.SensX` set to 5 against the 3 of a fresh layout must compare unequal. Second, a layout with its third key (the right mouse button, -1) removed must give a `Keys` list unequal to the full one. `Assert.NotEqual` on the two lists compares element by element, so a shorter list differs even when the remaining keys match.

These cases use only members the tests already use: `Rocker.UpKey`, `Aim.SensX`, `Keys` and `IsDirectionKey`. The existing checks stay as they are. The summary comments still hold, because the new cases are further examples of a changed layout and of joystick-only repetition.

@@ -51,8 +51,18 @@
             Assert.True(data.IsSpecialGameKey('Q'));
             Assert.False(data.IsSpecialGameKey(9));
             Assert.False(data.IsSpecialGameKey(-1));
+            Assert.True(data.IsDirectionKey('W'));
+            Assert.True(data.IsDirectionKey('A'));
+            Assert.True(data.IsDirectionKey('S'));
             Assert.True(data.IsDirectionKey('D'));
             Assert.False(data.IsDirectionKey(32));
+            Assert.False(data.IsDirectionKey('Q'));
+
+            // A rebound joystick repeats its new key and no longer the old one.
+            var arrows = MakeLayout();
+            arrows.Rocker.UpKey = 38;
+            Assert.True(arrows.IsDirectionKey(38));
+            Assert.False(arrows.IsDirectionKey('W'));
 
             // Without the key, the right button still counts when it is the aim key.
             data.Keys.RemoveAll(k => k.Key == -1 || k.Key == 18);
@@ -84,6 +94,14 @@
             rebound.Rocker.UpKey = 38;
             Assert.NotEqual(MakeLayout().Rocker, rebound.Rocker);
 
+            var resensed = MakeLayout();
+            resensed.Aim.SensX = 5;
+            Assert.NotEqual(MakeLayout().Aim, resensed.Aim);
+
+            var removed = MakeLayout();
+            removed.Keys.RemoveAt(2);
+            Assert.NotEqual(MakeLayout().Keys, removed.Keys);
+
             var fire = MakeLayout().Fire;
             var key = new KeyboardUIData.KeyData { Left = fire.Left, Top = fire.Top, Width = fire.Width, Height = fire.Height };
             Assert.NotEqual(fire, (KeyboardUIData.BaseData)key);
